The achievements screen only responds to mouse or touch clicks on its 3D arrow and back buttons. Keyboard players cannot turn the pages. On Android, the hardware back key does nothing here, so the only way out is to tap the on-screen button.

I'd like three things:
- Left/Right and Page Up/Page Down turn one page.
- Home and End jump to the first and last page.
- Escape or Backspace leaves the screen exactly as the back button does.

The keyboard should never move past the first or last page. Designers should be able to switch keyboard handling off per scene in the inspector.

Today all input on this screen goes through onUIEvent, and the whole method sits inside `if (Input.GetMouseButtonUp(0))`. On a mouse-up it looks up the back button and the two arrows and asks their button3D scripts whether the release landed on them. A frame without a mouse release does nothing. The screen has no way to react to a key. On Android that includes the hardware back key, which Unity delivers as KeyCode.Escape.

The page arithmetic is already in place in updateAchievementCell. It hides cells uPageNum*4+1 to uPageNum*4+4, adds nDirection to uPageNum, and shows the new page's four cells. It then reapplies the lock/unlock state, because the recursive activation turns both children on. Finally it resets both arrows to their unpressed look and hides the right arrow on the last page or the left arrow on page 0.

Nothing in that method assumes nDirection is ±1. It only adds it to uPageNum, and the arrow visibility is decided afresh from the resulting page. So a jump of several pages, such as Home or End, can reuse it unchanged.

What updateAchievementCell does not do is check bounds. Today the mouse path is protected twice. The arrows are hidden at the ends, so `sLeftBtn.active` is false on page 0 and `sRightBtn.active` is false on page 5. The click handlers also test `uPageNum>0` and `uPageNum<5` before calling.

A key press has no hidden arrow to stop it. If Left reached updateAchievementCell(-1) on page 0, uPageNum would become -1. The show loop would then index asAchievementCell[-3], which throws. The first requirement for keyboard support is therefore one bounded entry point that both input paths share.

I'll add a turnPage(int) method. It computes the target page as uPageNum plus the direction. It returns without doing anything when the direction is zero or the target lies outside 0 to the last page. Otherwise it calls updateAchievementCell.

The mouse handlers will call turnPage(-1) and turnPage(+1) in place of their own `uPageNum>0` / `uPageNum<5` checks. The conditions are equivalent: target ≥ 0 holds exactly when uPageNum ≥ 1, and target ≤ 5 holds exactly when uPageNum ≤ 4. Mouse behaviour stays the same, and there is one bound instead of two copies of it.

The literal 5 currently appears in the click check and in updateAchievementCell's right-arrow test. I'll name it nLastPage and use it in those places. The new keyboard code (End) and the bound in turnPage need the same value, and four scattered 5s would be easy to get out of step.

Leaving the screen needs the same treatment. The three lines that reset Time.timeScale, destroy this object and load UI_start_2D additively move into a goBack method. The back-button click and the Escape/Backspace keys both call it, so the two exits cannot drift apart.

The mouse branch keeps its current order. After the back button fires, it still goes on to test the arrows in that frame, exactly as now. I don't want to change mouse behaviour as a side effect.

The keyboard handling lives in its own method, onKeyboardEvent, which onUIEvent calls first. It returns true only when it has left the screen, and onUIEvent then returns straight away. After Destroy has been requested, there is no point reading a mouse release and possibly turning a page on a screen that is being torn down.

Page keys return false, so a mouse release in the same frame is still handled. If both happen together, the page may move twice. turnPage still clamps each move, so the index can never go out of range.

I use GetKeyUp rather than GetKeyDown to match the mouse side, which acts on release. Holding a key does not repeat, which suits a six-page screen.

Home passes -uPageNum and End passes nLastPage-uPageNum. Both always land on a valid page, and on the page you are already on they produce a direction of 0, which turnPage ignores. Without that zero check, Home on page 0 would still be harmless, but it would needlessly hide and show cells 1 to 4 and flash both arrows on. Skipping it is cleaner.

Some scenes or builds may not want keys read here at all, for example if another overlay owns Escape. So the keyboard path is gated by a public serialized bool, bKeyboardNavigation. It defaults to true, which makes the new behaviour visible without scene edits. Setting it false in the inspector restores exactly today's behaviour, since onUIEvent then skips straight to the unchanged mouse branch.

Two examples. First, on page 0 with no click:
- Today, pressing Right does nothing at all.
- With the change, turnPage(+1) computes target 1 and calls updateAchievementCell(+1). That hides cells 1 to 4, shows 5 to 8, and leaves both arrows visible and unpressed, because page 1 is neither end.
- Pressing Left on page 0 computes target -1 and returns, where an unguarded call would have thrown on asAchievementCell[-3].

Second, on page 1, pressing End:
- It passes 4, giving target 5.
- updateAchievementCell hides cells 5 to 8, shows 21 to 24 with their saved lock state, and since uPageNum is now nLastPage, hides the right arrow.
- Pressing Home from there passes -5. Cells 21 to 24 are hidden, 1 to 4 are shown, and the left arrow is hidden again.

The comments need mending. The file header says only that LateUpdate polls the buttons, so it should also mention the keys. The note in onUIEvent about the page checks keeping uPageNum within 0 to 5 should now credit turnPage and nLastPage. The remaining comments still hold.

Nothing stored changes. No PlayerPrefs key is read or written differently, and the scene paths are untouched. Other code refers to UI_objective and the "/UI_objective/Group/UI_objective_2D_" cell paths, and both keep working. Start still shows page 0 with the left arrow hidden.

For tests, simulating key presses is awkward in Unity, but turnPage and goBack are public, so a test can drive them directly. Worth pinning:
- From page 0, turnPage(+1) activates cells 5 to 8 and deactivates 1 to 4.
- turnPage(-1) on page 0 changes nothing and does not throw.
- Jumping by nLastPage from page 0 shows cells 21 to 24 and leaves the right arrow inactive.
- Each shown cell keeps only the lock or unlock child that matches its achievement key.
- A mouse-path regression: the left arrow is still inactive after Start.

@@ -3,7 +3,9 @@
  * 5. In each cell, the child named lock or unlock is hidden according to the PlayerPrefs key
  * achievement plus the cell number: 0 keeps lock visible and 1 keeps unlock visible. Start
  * prepares the back and arrow buttons and shows page 0. LateUpdate polls the buttons, and the
- * arrows call updateAchievementCell to swap pages.
+ * arrows call updateAchievementCell to swap pages. When bKeyboardNavigation is on, the arrow
+ * keys and Page Up/Page Down turn one page, Home and End jump to the first and last page, and
+ * Escape (also the Android back key) or Backspace leaves the screen like the back button.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
 	/// 12.
 	/// </summary>
 	private int uPageNum;
+	/// <summary>
+	/// Index of the last page; with four cells per page, cells 1 to 24 end on page 5.
+	/// </summary>
+	private const int nLastPage = 5;
+	/// <summary>
+	/// When true, the arrow keys, Page Up/Page Down and Home/End turn the pages, and Escape or
+	/// Backspace leaves the screen the same way as the back button.
+	/// </summary>
+	public bool bKeyboardNavigation = true;
 	private GameObject sLeftBtn;
 	private GameObject sRightBtn;
 	public virtual void  Start (){
@@ -88,6 +99,9 @@
 
 	}
 	public virtual void  onUIEvent (){
+		// Keys are read first; leaving the screen by key ends this frame's input.
+		if (bKeyboardNavigation && onKeyboardEvent())
+			return;
 
 		
 		if (Input.GetMouseButtonUp(0)){
@@ -98,27 +112,63 @@
 			go_back = GameObject.Find("UI_objective/Group/UI_objective_2D_btn_back");
 			btnScript = (button3D)go_back.GetComponent(typeof(button3D));
 			if ( go_back!=null && btnScript.release(Input.mousePosition)){
-				Time.timeScale = 1.0f;
-				Destroy(this.gameObject);
-				Application.LoadLevelAdditive("UI_start_2D");
-			}
-			// Hidden arrows are skipped, and the page checks keep uPageNum within 0 to 5, so cell
+				goBack();
+			}
+			// Hidden arrows are skipped, and turnPage keeps uPageNum within 0 to nLastPage, so cell
 			// indexes stay within 1 to 24.
 			if (sLeftBtn.active){
 				btnScript = (button3D)sLeftBtn.GetComponent(typeof(button3D));
 				if ( sLeftBtn!=null && btnScript.release(Input.mousePosition)){
-					if (uPageNum>0)
-						updateAchievementCell(-1);
+					turnPage(-1);
 				}
 				}
 			if (sRightBtn.active){
 				btnScript = (button3D)sRightBtn.GetComponent(typeof(button3D));
 				if ( sRightBtn!=null && btnScript.release(Input.mousePosition)){
-					if (uPageNum<5)
-						updateAchievementCell(+1);
-				}
-			}
-		}
+					turnPage(+1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the page and back keys. Escape also covers the Android back key. Returns true when
+	/// the screen was left, so no further input is read this frame.
+	/// </summary>
+	public virtual bool  onKeyboardEvent (){
+		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace)){
+			goBack();
+			return true;
+		}
+		if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.PageUp))
+			turnPage(-1);
+		else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.PageDown))
+			turnPage(+1);
+		else if (Input.GetKeyUp(KeyCode.Home))
+			turnPage(-uPageNum);
+		else if (Input.GetKeyUp(KeyCode.End))
+			turnPage(nLastPage-uPageNum);
+		return false;
+	}
+
+	/// <summary>
+	/// Moves nDirection pages from the current one. Does nothing when nDirection is 0 or the
+	/// target page would lie outside 0 to nLastPage.
+	/// </summary>
+	public virtual void  turnPage (int  nDirection ){
+		int nTarget = uPageNum+nDirection;
+		if (nDirection==0 || nTarget<0 || nTarget>nLastPage)
+			return;
+		updateAchievementCell(nDirection);
+	}
+
+	/// <summary>
+	/// Leaves the achievements screen for the start screen, as the back button does.
+	/// </summary>
+	public virtual void  goBack (){
+		Time.timeScale = 1.0f;
+		Destroy(this.gameObject);
+		Application.LoadLevelAdditive("UI_start_2D");
 	}
 
 	public virtual void  updateAchievementCell (int  nDirection ){
@@ -159,7 +209,9 @@
 			}
 		}
 		//如果当前已经是最后一页了，右箭头去除，如果仅仅是第一页取消左箭头
-		if (uPageNum==5)
+		// Decided from the page reached, so a jump of several pages by Home or End also lands
+		// with the right arrows shown.
+		if (uPageNum==nLastPage)
 			sRightBtn.SetActiveRecursively(false);
 		else if (uPageNum==0)
 			sLeftBtn.SetActiveRecursively(false);
